The red drake's flame wall deals too little damage whenever updates are longer than the configured delay between damage ticks. An update never deals more than one tick, so the rest pile up as debt. They land late on later updates, or are lost if the wall ends first. The damage of the same attack thus depends on how finely time is sliced. An update should deal every tick that has come due within it, so that equal wall time gives equal ticks. A tick delay of zero or less should keep giving one tick per update.

The flame wall is meant to deal damage at a fixed rhythm: one tick at once when it starts, then another every DamageTickDelay seconds. UpdateFlameWall subtracts dt from DelayTimer, and if the result is at or below zero it hits every soldier in range and adds the delay back. Adding rather than resetting is the right idea, since overshoot carries into the next interval. The trouble is that the test is a plain if, so a single call can pay for only one tick however much time it covers.

As long as dt is shorter than the delay, that limit does not matter. Once dt is longer, each update takes more off the timer than the single addition puts back, so DelayTimer sinks further below zero and the wall never catches up. The comment in the method even states that at most one tick happens per update, so this is a known property of the code, but it contradicts what the carry-over is there to achieve.

Take DamageTickDelay 0.5 and a single first update of 1.2. Ticks are due at 0, 0.5 and 1.0. Under the present lines the timer goes from 0 to -1.2, one tick lands, and the timer is left at -0.7. Two ticks are owed at that point, and they are dealt only if further updates arrive before the wall is stopped. With the new lines the same call ticks at -1.2, -0.7 and -0.2 and leaves 0.3, so all three ticks are dealt where they belong.

A steady dt of 0.6 shows the lasting loss. Five updates cover three seconds, in which ticks are due at 0, 0.5 and so on up to 3.0, seven in all. The present code deals five, one per call, and ends at -0.5. The new code deals two on the first update, one on each of the next three and two on the fifth, which makes seven, and the timer ends at 0.5. In the short-step case, dt 0.1 with the same delay, both versions tick on the first update and again on the fifth, so ordinary play is unchanged.

The timing matters even when the debt is eventually paid. After one long hitch followed by short updates, the present code ticks on several consecutive updates until the timer climbs above zero. Soldiers who walk into range just after the hitch then take ticks that belong to time before they arrived. Settling everything inside the long update keeps the debt from leaking into later ones.

The smallest cure is to turn the if into a loop that runs while the timer is at or below zero, adding the delay after each tick. I prefer this to computing a tick count by division, because ConstantTime is used here only through subtraction, addition, comparison, Zero and FromSeconds, and a loop needs nothing beyond those. It also keeps the boundary rule exactly as it is: a timer that lands on zero still counts as due.

Another option is to hit each soldier once with Damage multiplied by the number of ticks. I do not want that. It would turn several hits into one large one, which may behave differently if health reductions are applied per hit, and the burn would be attached once instead of once per tick. Repeating the whole tick gives each soldier the same calls that short updates would give.

A loop does introduce one hazard. If DamageTickDelay is zero, or so small that FromSeconds yields zero, adding it back never lifts the timer and the loop would not end. Today such a setting simply ticks on every update. I keep that by leaving the loop after one pass when the converted delay is not positive. The check is made on the converted value, not on the float, so rounding cannot slip past it. A negative delay is covered by the same check and still gets added to the timer, as it is now.

With a positive delay the loop always ends, since every pass raises the timer by the same amount. The number of passes is bounded by dt divided by the delay, plus one, because an update now starts from a timer that is zero or above. Several passes mean several range queries, but only in updates that were already long enough to owe that many ticks, so the cost over a given stretch of wall time matches that of short steps.

The target search and the damage loop move into a small method of their own, DealFlameWallTick, so the timing can be read apart from the hitting. The search runs again for every tick instead of once per update, so a soldier that the tracker drops between two ticks is not hit by the second. Whether objectTracker drops a killed soldier at once or only at the end of the frame still has to be checked. If it is the latter, a dead soldier could receive another ApplyDamage call within the same update, which is probably harmless because different attackers can already strike the same target in one frame.

Callers keep the same methods and the same DelayTimer property. What they can notice is that one UpdateFlameWall call may damage a soldier several times, and that with a positive delay the timer is always above zero when the call returns. The action that drives the wall probably just passes its dt along, so it should need no change. The header comment, the notes on DamageTickDelay and on the starting value, and the comment in the method all need to match the new rule, and DelayTimer deserves a short description of what its value means.

Tests should compare equal wall time sliced differently: with a delay of 0.5, one update of 1.0 and ten updates of 0.1 must both deal three ticks to a soldier who stays in range and survives. A second case should cover a delay of zero, where each update deals exactly one tick and returns. The battle tests already create this drake as a soldier, so that setup is a natural place to start. Since time is repaid more fully now, any expectation there that relies on steps longer than the tick delay has to be looked at again.

@@ -1,8 +1,9 @@
 /*
  * Runs a flame wall attack in stages. PrepareFlameWall plays the attack animation and, outside
  * headless mode, spawns a ground-level effect and a looping sound. StartFlameWall zeroes
- * DelayTimer, and each UpdateFlameWall counts it down; when it expires, every enemy soldier within
- * AttackRange takes direct damage plus a burn, and the timer is pushed back by DamageTickDelay.
+ * DelayTimer, and each UpdateFlameWall counts it down; for every damage tick that has fallen due,
+ * each enemy soldier within AttackRange takes direct damage plus a burn, and the timer is pushed
+ * back by DamageTickDelay. One long update deals as many ticks as the same time in short updates.
  * StopFlameWall ends the effect and sound and returns the pet to idle. The deployed action that
  * drives the attack comes from GetStartDeployedAction.
  */
@@ -20,7 +21,8 @@
     class PetDefenseRedDrakeComponent : AttackPetComponent, IFlameWallAttacker
     {
         /// <summary>
-        /// Seconds between damage ticks while the wall is active.
+        /// Seconds between damage ticks while the wall is active. An update longer than this can
+        /// deal several ticks; a value of zero or less gives one tick per update.
         /// </summary>
         public float DamageTickDelay { get; set; }
 
@@ -51,6 +53,9 @@
             get { return AttackNDamageDelay[0][0]; }
         }
 
+        /// <summary>
+        /// Time left until the next damage tick. A tick is due once this is at or below zero.
+        /// </summary>
         [DoNotSerialize, Browsable(false)]
         public ConstantTime DelayTimer { get; set; }
 
@@ -118,7 +123,8 @@
 
         public void StartFlameWall()
         {
-            // Starting at zero makes the first update deal damage immediately.
+            // Starting at zero makes the first update deal damage immediately. If that update is
+            // longer than DamageTickDelay, it also deals the later ticks that fall within it.
             DelayTimer = ConstantTime.Zero;
         }
 
@@ -126,33 +132,49 @@
         {
             // Example: with DamageTickDelay 0.5 and dt 0.1, the first update ticks and leaves 0.4;
             // four more updates bring it to 0, and the next tick comes on the fifth update. Adding
-            // the delay back, instead of resetting the timer, carries any overshoot forward. At
-            // most one tick happens per update.
+            // the delay back, instead of resetting the timer, carries any overshoot forward. With
+            // dt 1.2 the first update deals the three ticks due at 0, 0.5 and 1.0 and leaves 0.3.
             DelayTimer -= dt;
 
-            if (DelayTimer <= ConstantTime.Zero)
-            {
-                // Targets the opposite side; flying units are excluded unless CanTargetFlyingUnits
-                // is set.
-                var targetHealths = objectTracker.GetAll(IsDefensive ? TrackedObject.AttackingSoldier : TrackedObject.DefendingSoldier,
-                    GameObject.WorldPosition, AttackRange,
-                    CanTargetFlyingUnits ? ObjectTrackerComponent.ExcludeFilter.None : ObjectTrackerComponent.ExcludeFilter.Flying
-                    ).Select(x => x.GetComponent<HealthComponent>()).ToList();
-
-                foreach (HealthComponent targetHealth in targetHealths)
-                {
-                    // Deals the pet's Damage now and attaches a burn with its own per-tick damage,
-                    // tick interval and duration in seconds.
-                    ApplyDamage(targetHealth, Damage, null, new HealthComponent.BurnDamage
-                    {
-                        Damage = SecondaryFireBurnDamagePerTick,
-                        BurnFrequency = ConstantTime.FromSeconds(SecondaryFireBurnTickDelay),
-                        BurnTime = ConstantTime.FromSeconds(SecondaryFireBurnDuration),
-                        InflictorIsDefensive = IsDefensive
-                    });
-                }
-
-                DelayTimer += ConstantTime.FromSeconds(DamageTickDelay);
+            ConstantTime tickDelay = ConstantTime.FromSeconds(DamageTickDelay);
+
+            while (DelayTimer <= ConstantTime.Zero)
+            {
+                DealFlameWallTick();
+
+                DelayTimer += tickDelay;
+
+                // Such a delay can never lift the timer above zero, so it means one tick per
+                // update instead of an endless loop.
+                if (tickDelay <= ConstantTime.Zero)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deals a single damage tick. Targets are looked up anew each time, so that a later tick
+        /// in the same update only hits soldiers that are still tracked and within range.
+        /// </summary>
+        void DealFlameWallTick()
+        {
+            // Targets the opposite side; flying units are excluded unless CanTargetFlyingUnits
+            // is set.
+            var targetHealths = objectTracker.GetAll(IsDefensive ? TrackedObject.AttackingSoldier : TrackedObject.DefendingSoldier,
+                GameObject.WorldPosition, AttackRange,
+                CanTargetFlyingUnits ? ObjectTrackerComponent.ExcludeFilter.None : ObjectTrackerComponent.ExcludeFilter.Flying
+                ).Select(x => x.GetComponent<HealthComponent>()).ToList();
+
+            foreach (HealthComponent targetHealth in targetHealths)
+            {
+                // Deals the pet's Damage now and attaches a burn with its own per-tick damage,
+                // tick interval and duration in seconds.
+                ApplyDamage(targetHealth, Damage, null, new HealthComponent.BurnDamage
+                {
+                    Damage = SecondaryFireBurnDamagePerTick,
+                    BurnFrequency = ConstantTime.FromSeconds(SecondaryFireBurnTickDelay),
+                    BurnTime = ConstantTime.FromSeconds(SecondaryFireBurnDuration),
+                    InflictorIsDefensive = IsDefensive
+                });
             }
         }
 
